When Universalis answers a lookup with 429, the service ignores how long the server asks it to wait. It always backs off a fixed 2 s and then 4 s. If the server wants a longer pause, the retries land too early and burn the remaining attempts. If it wants a shorter one, we wait longer than needed.

Single and batch lookups should honour the Retry-After that comes with a 429. The wait should be capped so a huge value cannot stall the plugin. When no header is sent, the current 2 s and 4 s backoff should stay as it is.

MakeRequestAsync turns a 429 status into a plain HttpRequestException with the message "429 Too Many Requests". It throws it before EnsureSuccessStatusCode and discards the response. GetMarketDataAsync and GetMultipleMarketDataAsync catch that exception with a filter on the message text. They then compute their wait as TimeSpan.FromSeconds(Math.Pow(2, retry + 1)), which is 2 s after the first attempt and 4 s after the second. The third failure falls through without waiting. Nothing from the 429 reply reaches the callers except the message.

That is the gap. A rate-limited reply is the one case where the server can say exactly when to come back, through the Retry-After header. The code cannot use it because the header is gone by the time the catch runs. MaxAttempts is 3, so at most two waits are available. If Universalis asks for 10 s and we retry after 2 s and then 4 s, we will most likely get two more 429s and give up. The batch path drops the chunk silently in that case.

The header has to be read while the response is still alive, inside the using block in MakeRequestAsync, and carried to the callers. The exception is the only channel between the two. I want the callers' filters, ex.Message.Contains("429"), to keep matching without change. So I will throw a private nested subclass of HttpRequestException that keeps the same "429 Too Many Requests" message and adds a nullable RetryAfter value. The catch (HttpRequestException ex) inside MakeRequestAsync logs and rethrows with a bare throw, which keeps the runtime type, so the subclass reaches the callers intact. I considered stuffing the value into Exception.Data instead. It needs a string key and a cast on the other side, and a typed property is easier to read and to test.

Retry-After comes in two forms, and HttpResponseMessage.Headers.RetryAfter exposes both. Delta is a number of seconds, and Date is an HTTP date. A small static reader will prefer Delta. It falls back to Date minus DateTimeOffset.UtcNow, and returns null when neither is present or the header is absent. A date in the past gives a negative span, so it is clamped to zero, meaning retry at once. The other end is capped at a new MaxRetryAfterSeconds of 30. A misconfigured or hostile value such as several minutes should not freeze a lookup the UI may be awaiting. The cancellation token still interrupts Task.Delay either way, but the default callers pass none.

The choice between the server's value and the fixed backoff goes into one helper that both catch blocks call with the exception and the retry index. It returns the carried RetryAfter when there is one, and otherwise the same 2^(retry+1) seconds as today. Two identical inline ternaries in two catch blocks would drift apart. One helper also gives a test a single point to reason about.

I am deliberately taking the server's value as is, even when it is shorter than the fixed backoff. Retry-After: 1 waits 1 s rather than 2 s. The header is the server's own statement of when it will accept us again. Taking the larger of the two would ignore it whenever our guess is more pessimistic, which defeats the point. The 200 ms start spacing in EnforceRateLimit and the five-slot semaphore still apply to the retried request, so an immediate retry after Retry-After: 0 is still throttled.

Take a concrete case: the first attempt of GetMarketDataAsync(17, "Chaos") gets a 429 carrying Retry-After: 10. Today it logs "Rate limited, waiting 2s before retry 1" and tries again after 2 s. With the change it logs "waiting 10s" and tries after 10 s. If the header says 120, the wait becomes 30 s. If the 429 carries no header, the log and the waits stay 2 s and then 4 s, exactly as now. For a batch of 250 IDs, each chunk's retry loop makes the same decision independently, so one rate-limited chunk waits what the server asked before its next attempt.

What stays the same matters as much. The exception message text is unchanged, so the "HTTP error for {url}: 429 Too Many Requests" log line and the callers' filters behave as before. TooManyRequests and LastError are set in the same places. The warning messages keep their wording and only report a different number. Non-429 errors keep their 1 s and 2 s waits. IsServiceAvailableAsync and TestApiConnectionAsync do not retry at all, so they have no backoff to adjust and I leave them alone.

The type is private and nested, so nothing outside the class can see it. IUniversalisService does not change. Callers that construct the service from an HttpClient and call the lookups compile and behave as today whenever no Retry-After is involved. The existing tests that assert on TooManyRequests and on the keys returned for a two-ID batch and a one-ID batch should be unaffected. Their results do not depend on the backoff length.

Comments need mending where they state the old rule. The file header says lookups back off 2 s then 4 s after a 429. The comment above the retry loop in GetMarketDataAsync spells out 2^(retry+1) seconds. The comment at the 429 throw in MakeRequestAsync should also mention that the exception now carries the header value. The batch method has no comment stating the formula, so only its delay line changes.

One edge worth noting: the header is only consulted when a wait would happen at all, so retry < MaxAttempts - 1 still governs. After the third failure the method still returns null, or skips the chunk, without sleeping, whatever the server asked. A server value is also never stored beyond the single exception. A later 429 without a header falls back to the fixed schedule for its own retry index.

A test should pin down several cases with a stub handler. A 429 with Retry-After as a delta of 1 s followed by a 200 should return the item after roughly one second, not two. A 429 with an HTTP date slightly in the past should retry without a multi-second pause. A 429 with no header should still take about 2 s before the second attempt. A header far above 30 s should be capped, which is easiest to check on the reader itself through a response object, since waiting out 30 s in a test is wasteful.

@@ -2,8 +2,9 @@
  * Wraps the Universalis v2 API behind IUniversalisService, using an injected HttpClient. Every
  * call made through MakeRequestAsync passes two throttles: a time gate that spaces request starts
  * 200 ms apart, and a semaphore that allows at most five requests in flight. Single and batch
- * lookups make up to three attempts. They back off 2 s then 4 s after a 429 and 1 s then 2 s after
- * other errors, and record what happened in TooManyRequests, LastError and QueuedRequestsCount.
+ * lookups make up to three attempts. After a 429 they wait as long as the reply's Retry-After header
+ * asks, capped at 30 s, or 2 s then 4 s when it is absent; they wait 1 s then 2 s after other
+ * errors, and record what happened in TooManyRequests, LastError and QueuedRequestsCount.
  * Batch lookups split IDs into chunks of 100 and merge each chunk's items map into one dictionary.
  * The stats, availability and test methods turn failures into null, false or an empty list.
  */
@@ -41,6 +42,10 @@
         /// Counts total attempts, not retries: three attempts allow at most two backoff waits.
         /// </summary>
         private const int MaxAttempts = 3;
+        /// <summary>
+        /// Upper bound on a server-supplied Retry-After, so an oversized value cannot stall a lookup.
+        /// </summary>
+        private const int MaxRetryAfterSeconds = 30;
         
         /// <summary>
         /// Changed only with Interlocked in MakeRequestAsync. It counts requests that have passed
@@ -111,8 +116,9 @@
             var url = $"{BaseUrl}/{datacenter}/{itemId}";
             var retry = 0;
 
-            // Attempts run with retry 0, 1 and 2. A 429 waits 2^(retry+1) seconds, that is 2 s and
-            // then 4 s, and other errors wait 1 s and then 2 s. The third failure falls through
+            // Attempts run with retry 0, 1 and 2. A 429 waits for the reply's Retry-After, capped at
+            // MaxRetryAfterSeconds, or else 2^(retry+1) seconds, that is 2 s and then 4 s, and other
+            // errors wait 1 s and then 2 s. The third failure falls through
             // without waiting. A null result, from a blank body or a JSON null, is retried at once
             // with no delay.
             while (retry < MaxAttempts)
@@ -135,7 +141,8 @@
                     _lastError = DateTime.Now;
                     if (retry < MaxAttempts - 1)
                     {
-                        var delayTime = TimeSpan.FromSeconds(Math.Pow(2, retry + 1));
+                        // Prefers the server's Retry-After over the fixed backoff when the reply carried one.
+                        var delayTime = GetRateLimitDelay(ex, retry);
                         _pluginLog.Warning($"Rate limited, waiting {delayTime.TotalSeconds}s before retry {retry + 1}");
                         // This catch has no filter, so a cancellation during the backoff throws
                         // out of the method.
@@ -227,7 +234,7 @@
                         _lastError = DateTime.Now;
                         if (retry < MaxAttempts - 1)
                         {
-                            var delayTime = TimeSpan.FromSeconds(Math.Pow(2, retry + 1));
+                            var delayTime = GetRateLimitDelay(ex, retry);
                             _pluginLog.Warning($"Rate limited on batch request, waiting {delayTime.TotalSeconds}s before retry {retry + 1}");
                             await Task.Delay(delayTime, cancellationToken);
                         }
@@ -330,8 +337,9 @@
                     if (response.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
                     {
                         // Thrown before EnsureSuccessStatusCode so the message carries the literal
-                        // 429 that the callers' exception filters look for.
-                        throw new HttpRequestException("429 Too Many Requests");
+                        // 429 that the callers' exception filters look for. The exception also
+                        // carries the reply's Retry-After, if any, for the callers' backoff.
+                        throw new RateLimitedException(ReadRetryAfter(response));
                     }
                     
                     // Any other non-success status becomes an HttpRequestException, which the
@@ -407,6 +415,60 @@
             // If this wait is cancelled, the reserved start time stays recorded, so the next
             // caller still spaces itself from it.
             await Task.Delay(delayTime, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header of a 429 reply as a wait, preferring the delta form over the
+        /// date form. A date in the past gives zero, and any wait is capped at MaxRetryAfterSeconds.
+        /// Returns null when the reply carries no usable header.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+                return null;
+
+            TimeSpan? wait = retryAfter.Delta;
+            if (wait == null && retryAfter.Date.HasValue)
+            {
+                wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+
+            if (wait == null)
+                return null;
+
+            if (wait.Value < TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            var cap = TimeSpan.FromSeconds(MaxRetryAfterSeconds);
+            return wait.Value > cap ? cap : wait.Value;
+        }
+
+        /// <summary>
+        /// Wait before the next attempt after a 429: the server's Retry-After when the exception
+        /// carries one, otherwise 2^(retry+1) seconds.
+        /// </summary>
+        private static TimeSpan GetRateLimitDelay(HttpRequestException ex, int retry)
+        {
+            if (ex is RateLimitedException { RetryAfter: { } retryAfter })
+                return retryAfter;
+
+            return TimeSpan.FromSeconds(Math.Pow(2, retry + 1));
+        }
+
+        /// <summary>
+        /// Keeps the "429 Too Many Requests" message the callers' filters match on, and adds the
+        /// wait read from the reply's Retry-After header.
+        /// </summary>
+        private sealed class RateLimitedException : HttpRequestException
+        {
+            public RateLimitedException(TimeSpan? retryAfter)
+                : base("429 Too Many Requests")
+            {
+                RetryAfter = retryAfter;
+            }
+
+            public TimeSpan? RetryAfter { get; }
         }
 
         /// <summary>
